When a puzzle object's name has no valid slot number, the failure is a bare parse exception that never says which object is wrong, and a drop over such an object aborts the drop handling. Errors should name the offending object, and a drop should warn and carry on past it.

Slot numbers come from object names, and the parsing is written twice: once inline in onPuzzleSelected and once in getIndex. Both take Substring(1) and pass it to int.Parse. If a scene object is misnamed, what comes out is the runtime's generic format complaint, or an out-of-range complaint from Substring when the name is empty. Neither mentions the object, so whoever set up the scene has to hunt for it. I want one parser with one message, so onPuzzleSelected goes through getIndex, which raises a FormatException quoting the full name and the expected shape.

The drop path needs more than a better message. There getIndex runs inside the loop over mColliders, so one badly named match throws out of the loop and nothing after it in that handler runs. That remainder probably includes removing the dragged clone and reporting the drop, which would leave the drag half finished; the exact consequence should still be checked. A drop can overlap several colliders, so one bad name is no reason to lose the rest. I catch the FormatException around that single call, log its message as a warning with the collider as context, and leave goalInt as it was. Selection is different: without an index there is nothing sensible to pass to onPuzzleClicked, so it keeps throwing. Returning 0 from getIndex for bad names would be simpler, but it would hide the mistake behind a number that looks real.

With "p12", both the present and the new code give 12. With "frame", int.Parse receives "rame" and throws without mentioning "frame"; the new exception quotes "frame", and during a drop it becomes a warning. If a drop matches both "p12" and "frame", goalInt ends up as 12 in either order, whereas today the second name throws.

The length check covers an empty name and a lone letter. An empty name and a number too large for an int now also surface as FormatException rather than their own exception types, which is what lets the drop path catch a single type. Any other caller of getIndex, probably the remaining drag callbacks, still gets an exception, only a clearer one. A test should pin the quoted name in the message for "frame", "p" and an empty name, the unchanged 12 for "p12", and a drop over a good and a bad collider that still yields the good index.

@@ -64,17 +64,20 @@
             return;
         }
 
-        // Object names are one prefix letter followed by an integer, e.g. "p12" yields 12; a name
-        // without a numeric tail makes int.Parse throw.
-        string sIndex = go.name.Substring(1);
-        int index = int.Parse(sIndex);
+        int index = getIndex(go.name);
         pm.onPuzzleClicked(index);
     }
 
     private int getIndex(string sName)
     {
-        string sIndex = sName.Substring(1);
-        return int.Parse(sIndex);
+        // Object names are one prefix letter followed by an integer, e.g. "p12" yields 12; any
+        // name without a valid numeric tail throws a FormatException that quotes it.
+        int index;
+        if (sName.Length < 2 || !int.TryParse(sName.Substring(1), out index))
+        {
+            throw new System.FormatException("Puzzle object name \"" + sName + "\" must be one prefix letter followed by an integer.");
+        }
+        return index;
     }
 
     public void onPuzzleDragStart(GameObject go)
@@ -130,7 +133,15 @@
             {
                 if (bc2 == tempC)
                 {
-                    goalInt = getIndex(bc2.name);
+                    // A misnamed target is skipped so that it cannot abort the drop.
+                    try
+                    {
+                        goalInt = getIndex(bc2.name);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        Debug.LogWarning(e.Message, bc2);
+                    }
                 }
             }
         }
